Filling the unit list is harder to follow than it should be. Units that land on an existing item and units that need a new one are filled through separate code, so any change to how an entry is populated has to be made twice. The limit that applies before the tutorial is complete is also a bare number in the middle of the same method. Every shown unit should be filled in one way, and the limit should be named and kept apart. Which units appear, their order and index, and click handling must all stay the same.

Init does three jobs in one stretch. It works out how many units to show, decides for each index whether an item object already exists, and puts the unit's data into that item. The first two are small questions with simple answers, but they are interleaved with the third, so the basic idea, that unit i goes into item i, is hard to see.

The real duplication is in how data reaches an item. For an index below itemsToPage, the loop calls Init on the existing item with unitList[i] and i. For any other index it calls CreateListItem with the same two values, and that method passes them to the same Init on the new component. The click handler, in contrast, is assigned once after the branch. So half of the filling is shared and half is repeated, and the repeated half sits in a method whose name only promises creation.

The cause is that CreateListItem takes data it does not need for creating anything. The unit and the index are used only in the call to Init near its end. If it returns the component and takes no arguments, the loop can fetch an item, initialise it and assign its handler, whether or not that item existed a moment earlier. The branch then only answers where the item comes from.

I put that answer in GetOrCreateListItem. It returns the element at the index when listIndex is below listItems.Count, and otherwise creates an item, appends it and returns it. It reads the live count where the loop compares against a snapshot taken before it starts, and the two agree: the loop visits each index once in ascending order, so an index at or beyond the old count is also equal to the current count when it is reached. That only holds for ascending requests starting at 0, so the comment on the method has to say so.

One alternative is to grow the list to the required length first and then run a plain filling loop. That reads well too, but it instantiates every missing object before any of them gets data, whereas today each new object is initialised before the next one is created. I would rather keep that interleaving than reason about whether the prefab cares. Another option is to leave CreateListItem alone and merely tidy the condition, but that keeps both Init calls, which is the part worth removing.

The tutorial rule moves to GetUnitCountToShow, which takes the number of available units. With MissionSystem.isTutorialComplete true it returns that number, and otherwise the smaller of it and MAX_UNITS_DURING_TUTORIAL, which is 4. This is the same rule as the present Mathf.Min, only with a name. I keep the constant private, because a public field on the component could be offered for editing in the inspector, and nothing here asks for a tunable limit.

Take three existing items, five units and a finished tutorial. At present itemsToPage is 3 and unitsToShow is 5, so indices 0 to 2 go through the direct Init call and indices 3 and 4 through CreateListItem. With the new loop, indices 0 to 2 return the existing items, index 3 finds a count of 3 and appends, and index 4 finds a count of 4 and appends. Both ways end with five items, each initialised with its own unit and index, and each with OnListItemClicked as its handler.

Now take an empty list, six units and an unfinished tutorial. Both versions arrive at 4, create four items for indices 0 to 3 and never touch the last two units. With six existing items and two units, both fill indices 0 and 1 and leave the other four as Reset left them. An empty unit list gives a count of 0, so the loop body never runs and nothing is instantiated.

One ordering detail does shift. A new component is now appended to listItems before its Init runs, where today it is appended afterwards. That matters only if the item's Init looks at the list that owns it, which is improbable, or if Init throws. With a prefab that lacks the UI_UnitListItem component, the failure is still a null reference at the Init call, but a null entry would then remain in the list. That is a broken prefab in either case, so I accept it and add no special handling.

Other code depends on the public surface. Several screens call Init with a list of units, set ListItemClicked, call Reset, and read listItems directly, in places by index. None of those names or signatures change, and the list keeps its order with item i holding unit i. Only the private CreateListItem gets a new shape. The comment at the top of the source describes reuse in terms of the list being longer, so I reword it around the index, which is now how the code itself puts the question.

A test should pin down the mixed case first: fill with three units, then with five, and check that the first three objects are the same instances, that five exist, and that each carries the right unit and index. A shorter second fill should leave the surplus items without data. The tutorial flag deserves counts of 3, 4 and 5 while it is false, giving 3, 4 and 4, and a count of 5 while it is true, giving 5. A click on one reused and one new item should each reach ListItemClicked once.

@@ -1,14 +1,17 @@
 /*
- * Fills a grid with unit entries. It reuses item objects that already exist and instantiates more
- * from a prefab only when the list is longer. Every item is reset first, so entries left without
- * data stay hidden. Clicks on items are forwarded through ListItemClicked, and the grid is
- * repositioned one frame later.
+ * Fills a grid with unit entries. Each shown unit goes into the item object at its own index, and a
+ * new object is instantiated from a prefab only when that index has none yet. Every item is reset
+ * first, so entries left without data stay hidden. Clicks on items are forwarded through
+ * ListItemClicked, and the grid is repositioned one frame later.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_UnitList : MonoBehaviour
 {
+	// The most units shown until the tutorial is complete.
+	private const int MAX_UNITS_DURING_TUTORIAL = 4;
+	
 	[HideInInspector]
 	public List<UI_UnitListItem> listItems;
 	public GameObject listItemPrefab;
@@ -26,29 +29,13 @@
 		// list stay hidden after Show is called.
 		Reset();
 		
-		int itemsToPage = listItems.Count;
-		int unitsToShow = unitList.Count;
-		
-		if(!MissionSystem.isTutorialComplete)
-		{
-			// Until the tutorial is complete, at most 4 units are shown.
-			unitsToShow = Mathf.Min(unitsToShow, 4);
-		}
+		int unitsToShow = GetUnitCountToShow(unitList.Count);
 		
 		for(int i = 0; i < unitsToShow; i++)
 		{
-			// For example, with 3 existing items and 5 units, items 0–2 are reused and items 3 and
-			// 4 are created. Creation appends to listItems, so index i still lines up.
-			if(i < itemsToPage)
-			{
-				listItems[i].Init(unitList[i], i);
-			}
-			else
-			{
-				CreateListItem(unitList[i], i);
-			}
-			
-			listItems[i].Clicked = OnListItemClicked;
+			UI_UnitListItem item = GetOrCreateListItem(i);
+			item.Init(unitList[i], i);
+			item.Clicked = OnListItemClicked;
 		}
 		
 		foreach(UI_UnitListItem item in listItems)
@@ -66,6 +53,16 @@
 		SimpleWaitAFrameThenCallback.instance.waitAFrameThenCallback(listItemParent.Reposition);
 	}
 	
+	private int GetUnitCountToShow(int unitCount)
+	{
+		if(MissionSystem.isTutorialComplete)
+		{
+			return unitCount;
+		}
+		
+		return Mathf.Min(unitCount, MAX_UNITS_DURING_TUTORIAL);
+	}
+	
 	public void Reset()
 	{
 		foreach(UI_UnitListItem item in listItems)
@@ -75,7 +72,21 @@
 		}
 	}
 	
-	private void CreateListItem(ItemStaticProperties unitProps, int listIndex)
+	// Returns the item at listIndex, appending a new one when the list ends just before it. Indices
+	// must be requested in ascending order from 0, so that a new item always lands at listIndex.
+	private UI_UnitListItem GetOrCreateListItem(int listIndex)
+	{
+		if(listIndex < listItems.Count)
+		{
+			return listItems[listIndex];
+		}
+		
+		UI_UnitListItem newItem = CreateListItem();
+		listItems.Add(newItem);
+		return newItem;
+	}
+	
+	private UI_UnitListItem CreateListItem()
 	{
 		GameObject itemGO = Object.Instantiate(listItemPrefab) as GameObject;
 		D.assert(itemGO != null);
@@ -88,9 +99,7 @@
 		itemGO.transform.localScale = listItemPrefab.transform.localScale;
 		itemGO.transform.localRotation = listItemPrefab.transform.localRotation;
 		
-		UI_UnitListItem itemCMP = itemGO.GetComponent<UI_UnitListItem>();
-		itemCMP.Init(unitProps, listIndex);
-		listItems.Add(itemCMP);
+		return itemGO.GetComponent<UI_UnitListItem>();
 	}
 	
 	private void OnListItemClicked(UI_UnitListItem item)
